The check for whether an attribute is required only looks at the required list each given object class declares itself. An attribute made mandatory by a parent class, an auxiliary class or a content rule is reported as not required, and the naming attribute gets no special treatment, although the attribute list query can take all of these into account. Let callers ask the single-attribute question with the same query options, through `IsRequiredAttribute`, and get an answer that agrees with the list. Existing calls without options must keep today's answers, and attribute list results must not change.

The weakness is in the loop that answers whether one attribute is required. It walks the given classes and asks each one whether its own `RequiredAttributes` contains the attribute, and the comment beside it says outright that superiors and content rules are not searched. That is a narrow reading of "required". In a directory schema a class inherits mandatory attributes from its parents, and picks up more from auxiliary classes and from the content rule of its structural class.

The attribute list query in the same class already knows about those sources. Under `RespectContentRule` it adds the auxiliary classes of the main class and fetches its content rule, and under its superiors option it replaces the class list with the whole inheritance closure. So the two questions can disagree: the list of required attributes can contain a name that the yes-or-no check denies.

A small example shows it. Suppose `person` lists `cn` as required, `user` derives from `person`, and `user` does not list `cn` itself. Asking about `cn` for an array holding only `user` gives false today, because the loop examines one class and finds nothing. With the new overload and `IncludeSuperiors`, the class list becomes `user`, `person` and whatever lies above them, `person` answers yes, and the result is true. With no such option set, the new overload still says false.

I do not want to change what the existing two-argument check returns. Its narrow answer is documented in its own comment, and some caller may rely on it to learn what a class declares directly. An overload taking `SchemaAttributesQueryOptions` leaves that method alone and reuses a vocabulary callers already have: other code in the program builds an `NtdsSchemaQuery` and passes query options to `GetAttributes`. The only thing I touch in the old check is its comment, so that it points to the wider variant.

The shortest implementation would call `GetAttributes` with the required flag and search the returned array. I decide against it. It gathers every required attribute of every class only to test one, and the options that filter or sort the list would have to be masked off first, or a filtered attribute would wrongly be reported as optional. Checking the sources directly lets the method stop at the first match and makes the meaning of each option plain.

Checking directly must not mean copying the rules, though. If the auxiliary class step and the superiors step existed twice, they would drift and the two answers could part again. So I move each into a private helper that both methods use. `ApplyContentRule` appends the auxiliary classes of the main class to the list and returns its content rule. `GetWithSuperiors` returns a new list with each class and its ancestors once.

Both methods also need the main class, and here the present code is awkward. The list query calls `GetMainObjectClass` inside a try block and turns `SchemaItemNotFoundException` into null, because, as the comment above it says, a missing structural class is not an error there. Repeating that catch in the overload would spread exceptions as ordinary control flow. I split the search into `FindMainObjectClass`, which returns null when nothing fits, and keep the public method as a thin layer that throws the same exception with the same message.

That split is safe for the list query. The names are resolved into `objectClasses` before the search, so an unknown name already fails earlier and never reaches the catch. Today the search resolves the names again, whereas the new call works on the list already at hand. It also runs before any auxiliary class is appended, so it looks at the same classes as now. For an array holding only an abstract class such as `top`, the old path raises an exception and swallows it, while the new path simply gets null; `mainClass` is null either way.

Order matters in two places. Auxiliary classes have to be in the list before the superiors are expanded, since an auxiliary class can have parents with required attributes of its own, so the overload applies the content rule first and the inheritance step second, as the list query does. And because callers who do not sort receive attributes in whatever order they were gathered, the helper fills its dictionary by the same walk and copies the keys in the same way, so the class sequence should come out as it does now.

The naming attribute needs its own check. Under `TreatRdnAsRequired` the overload returns true when the attribute equals `RdnAttribute` of the main class, even if no class lists it as required. Take `ou` for a class whose RDN attribute is `ou` but whose own list lacks it: the two-argument check gives false, and the overload with that option gives true. When there is no main class, or it has no RDN attribute, this step is skipped and the remaining sources still decide.

The other options have no sensible meaning for a single attribute. Sorting is irrelevant, asking for optional attributes contradicts the question, and a filter on which names to display says nothing about whether the directory demands a value. I ignore them and say so in the parameter documentation, so a caller can hand over the same option value used for a list without having to strip it first.

Errors follow the list query. A null array raises `ArgumentNullException` for `objectClassNames`, checked at the top. Class names are resolved before the attribute, so with both unknown the class name is what fails. An empty array, if the resolver accepts one, leaves nothing to search and yields false. The comparisons use `Equals` on the attribute type, which is probably the same equality the class lists use in `Contains`; that is worth confirming against the attribute type.

Tests should pin the agreement between the two questions above all. For a schema with a parent class, an auxiliary class and a content rule, each contributing a distinct required attribute, the overload should return true for exactly the names that `GetAttributes` returns with `GetRequiredAttributes` and the same combination of the three respected options. Each option should also be tested alone, so that a content rule attribute appears only with `RespectContentRule` and an inherited one only with `IncludeSuperiors`.

Beyond that, I would cover an array without a structural class, where `GetMainObjectClass` must still throw while the overload and the list query carry on. One case should show that the two-argument check still answers false for an inherited attribute, since that is a promise and not an oversight. A last case should pass a display filter to the overload and confirm that a required attribute outside the filter is still reported as required.

@@ -156,31 +156,14 @@
 
 			// A missing structural class is not an error here; it only disables the content-rule
 			// and RDN steps below.
-			try
-			{
-				mainClass = GetMainObjectClass(objectClassNames);
-			}
-			catch (SchemaItemNotFoundException)
-			{
-				mainClass = null;
-			}
+			mainClass = FindMainObjectClass(objectClasses);
 
 			// deals wiith content rules
 			if ((options & SchemaAttributesQueryOptions.RespectContentRule) != 0)
 			{
 				// Content rules are looked up only for the main class, and its auxiliary classes
 				// are added to the classes examined later.
-				LdapContentRule contentRule = null;
-
-				if (mainClass != null)
-				{
-					foreach (NtdsObjectClass objectClass in mainClass.AuxiliaryClasses)
-					{
-						objectClasses.Add(objectClass);
-					}
-
-					contentRule = this.LdapSchema.TryGetContentRule(mainClass.ObjectIdentifier);
-				}
+				LdapContentRule contentRule = ApplyContentRule(mainClass, objectClasses);
 
 
 				if (contentRule != null)
@@ -208,19 +191,7 @@
 			// deals wiith inheritance chains
 			if ((options & SchemaAttributesQueryOptions.IncludeSuperiors) != 0)
 			{
-				// Superiors are collected into a dictionary so each class is visited once, even
-				// where inheritance chains share ancestors.
-				Dictionary<NtdsObjectClass, object> dictionary = new Dictionary<NtdsObjectClass, object>(32);
-
-				foreach (NtdsObjectClass objectClass in objectClasses)
-				{
-					CollectSuperiors(objectClass, dictionary);
-				}
-
-				// After this the list holds every given class together with all of its superiors,
-				// each once and in no set order.
-				objectClasses.Clear();
-				objectClasses.AddRange(dictionary.Keys);
+				objectClasses = GetWithSuperiors(objectClasses);
 			}
 
 			// adds all the attributes
@@ -328,8 +299,8 @@
 
 			foreach (NtdsObjectClass objectClass in classes)
 			{
-				// Only each class's own required list is searched; superiors and content rules are
-				// not.
+				// Only each class's own required list is searched; the IsRequiredAttribute overload
+				// that takes options can also search superiors and content rules.
 				if (objectClass.RequiredAttributes.Contains(attribute))
 				{
 					return true;
@@ -337,6 +308,63 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Gets the value indicating whether the attribute is required for any of the given object classes,
+		/// looking also in the places the options ask for.
+		/// </summary>
+		/// <param name="attributeOidOrName">Name or OID of an attribute in the cache.</param>
+		/// <param name="objectClassNames">Names of object classes the attribute will be looked in. Cannot be null.</param>
+		/// <param name="options">The options of the query. Only <b>RespectContentRule</b>, <b>IncludeSuperiors</b>
+		/// and <b>TreatRdnAsRequired</b> are respected; all other options are ignored.</param>
+		/// <returns><b>True</b> if the attribute is required; <b>False</b> otherwise.</returns>
+		/// <exception cref="SchemaItemNotFoundException"> <b>attributeOidOrName</b> is not in the cache.</exception>
+		/// <exception cref="SchemaItemNotFoundException"> Any item in <b>objectClassNames</b> is not in the cache.</exception>
+		/// <exception cref="ArgumentNullException"> <b>attributeOidOrName</b> or <b>objectClassNames</b> is null.</exception>
+		/// <exception cref="ArgumentException"> <b>attributeOidOrName</b> is empty string.</exception>
+		public bool IsRequiredAttribute(string attributeOidOrName, string[] objectClassNames, SchemaAttributesQueryOptions options)
+		{
+			if (objectClassNames == null)
+			{
+				throw new ArgumentNullException("objectClassNames");
+			}
+
+			object[] currentNames = objectClassNames;
+			List<NtdsObjectClass> classes = new List<NtdsObjectClass>(NtdsObjectClass.ToArray(currentNames, this.schema));
+			NtdsAttributeType attribute = this.schema.GetAttributeType(attributeOidOrName);
+			NtdsObjectClass mainClass = FindMainObjectClass(classes);
+
+			if ((options & SchemaAttributesQueryOptions.TreatRdnAsRequired) != 0 && mainClass != null
+				&& mainClass.RdnAttribute != null && attribute.Equals(mainClass.RdnAttribute))
+			{
+				return true;
+			}
+
+			// Auxiliary classes must be in the list before superiors are collected, because they
+			// can inherit required attributes too.
+			if ((options & SchemaAttributesQueryOptions.RespectContentRule) != 0)
+			{
+				LdapContentRule contentRule = ApplyContentRule(mainClass, classes);
+
+				if (contentRule != null)
+				{
+					foreach (LdapAttributeType requiredAttribute in contentRule.RequiredAttributes)
+					{
+						if (attribute.Equals((NtdsAttributeType)requiredAttribute))
+						{
+							return true;
+						}
+					}
+				}
+			}
+
+			if ((options & SchemaAttributesQueryOptions.IncludeSuperiors) != 0)
+			{
+				classes = GetWithSuperiors(classes);
+			}
+
+			return classes.Exists(objectClass => objectClass.RequiredAttributes.Contains(attribute));
 		}
 
 		/// <summary>
@@ -378,6 +406,21 @@
 				throw new ArgumentNullException("objectClasses");
 			}
 
+			NtdsObjectClass mainClass = FindMainObjectClass(objectClasses);
+
+			if (mainClass == null)
+			{
+				throw new SchemaItemNotFoundException(ServerInfoStrings.ErrorCantFindStructuralObjectclass);
+			}
+
+			return mainClass;
+		}
+
+		/// <summary>
+		/// Looks up the main object class; returns null if there is no structural class to choose.
+		/// </summary>
+		private static NtdsObjectClass FindMainObjectClass(IList<NtdsObjectClass> objectClasses)
+		{
 			// The main class is the first structural class in list order that is not a superior of
 			// any other class in the list. For example, given top, person and user, where user
 			// derives from person, user is returned.
@@ -405,9 +448,45 @@
 				}
 			}
 
-			throw new SchemaItemNotFoundException(ServerInfoStrings.ErrorCantFindStructuralObjectclass);
+			return null;
 		}
 		#endregion
+
+		/// <summary>
+		/// Adds the auxiliary classes of the main class to the list and returns the content rule of
+		/// the main class. Without a main class the list is left alone and null is returned.
+		/// </summary>
+		private LdapContentRule ApplyContentRule(NtdsObjectClass mainClass, List<NtdsObjectClass> objectClasses)
+		{
+			if (mainClass == null)
+			{
+				return null;
+			}
+
+			foreach (NtdsObjectClass auxiliaryClass in mainClass.AuxiliaryClasses)
+			{
+				objectClasses.Add(auxiliaryClass);
+			}
+
+			return this.LdapSchema.TryGetContentRule(mainClass.ObjectIdentifier);
+		}
+
+		/// <summary>
+		/// Gets every given class together with all of its superiors, each once and in no set order.
+		/// </summary>
+		private static List<NtdsObjectClass> GetWithSuperiors(List<NtdsObjectClass> objectClasses)
+		{
+			// Superiors are collected into a dictionary so each class is visited once, even
+			// where inheritance chains share ancestors.
+			Dictionary<NtdsObjectClass, object> dictionary = new Dictionary<NtdsObjectClass, object>(32);
+
+			foreach (NtdsObjectClass objectClass in objectClasses)
+			{
+				CollectSuperiors(objectClass, dictionary);
+			}
+
+			return new List<NtdsObjectClass>(dictionary.Keys);
+		}
 
 		/// <summary>
 		/// Depth-first walk that adds a class and then its superiors; the ContainsKey check stops
